In the fixed layout, rows 7, 8, 11 and 12 each have one unbroken passable gap from x 5 to x 15, and each gap is spelled out as eleven near-identical statements that differ only in the x value. A reader has to check all forty-four to see that nothing breaks the gap, and a mistyped coordinate would be easy to miss. Please make each of these gaps read as a single run with a clear start and end. The generated layout must stay exactly the same, including the order in which cells are written, and the comments must stay accurate.

Rows 7, 8, 11 and 12 all have the same middle: two Destructible cells at x 3 and 4, then Passable from x 5 through x 15, then Destructible again at x 16. The Passable part is written as eleven SetGridFlags statements per row, and within a row only the first GridPos argument changes. Across the four rows only the second argument changes as well. That makes forty-four statements carrying four facts, each of which is just a row number and two ends.

The cost is in reading and in editing. To confirm that row 8 is open between the two shapes, I have to scan eleven lines and trust that none of them skips an x, repeats one or carries the wrong y. A slip such as a second 9 where a 10 belongs still compiles, and it leaves one cell without its intended write. The shape of the row, which is what a person editing the layout cares about, gets lost among the repeated calls.

I want a small private method that takes the row, the first x and the last x, and marks every cell between them Passable. I name it SetPassableRun and make both ends inclusive, because the comments around these rows already describe spans that way, as in the run from x 5 to x 15. An exclusive end would put a 16 in the call, and x 16 is precisely the first Destructible cell to the right, so it would read wrongly beside the next statement.

A loop written in place in each row would also remove the repetition, but it would leave four copies of the same loop and four chances to get the upper bound wrong. Going the other way, the whole grid could become a table or a set of text rows, yet that replaces the entire layout for the sake of these four stretches and is much harder to check against the present result. The single method keeps each row in its place, with its Destructible cells still written explicitly on either side of the gap. I leave the flag out of the parameters, since all four runs are Passable and the name then says everything the call does.

Taking row 7 as an example, the present statements write (5, 7), (6, 7) and so on up to (15, 7), eleven writes, all Passable. SetPassableRun(7, 5, 15) starts lX at 5 and continues while lX is at most 15, so it makes the same eleven writes in the same rising order, and (16, 7) then becomes Destructible as before. For row 12 the call passes 12, 5 and 15 and covers (5, 12) to (15, 12) in the same way.

The bound is the one place where this can go wrong. With a strict comparison the loop would stop after x 14, and (15, 7) would keep whatever the grid already holds there instead of being set. The order of the arguments matters too: the row comes first, while GridPos takes x first, so I name the parameters _y, _xFirst and _xLast to make a swap easier to notice. The loop passes an int variable to GridPos where there are literals today; its constructor probably takes ints, but that still has to be checked, because a narrower parameter type would accept the literals and reject the variable.

One comment needs care. The note above row 1 says that every row block has the same form of twenty calls, which no longer describes the source text of these four rows. I reword it to say that each block covers its twenty cells and to point out where a single call stands for x 5 to 15. The rest of that note, about finding a cell and about reordering, still holds because each cell is still written once.

A test should record the sequence of positions and flags that Generate writes and compare it with the present sequence. At the least it should pin (4, y), (5, y), (15, y) and (16, y) for y 7, 8, 11 and 12, expecting Destructible, Passable, Passable and Destructible, since those cells catch a wrong bound at either end.

@@ -65,7 +65,8 @@
         this.gridLevel.SetGridFlags(new GridPos(17, 0), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(18, 0), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(19, 0), GridFlags.Passable);
-        // Every row block has the same form: twenty calls with x rising from 0 to 19 and y fixed.
+        // Every row block covers its twenty cells with x rising from 0 to 19 and y fixed. In rows
+        // 7, 8, 11 and 12 a single SetPassableRun call makes the writes for x 5 to 15.
         // A cell is found by its y block and then its x, and since each coordinate gets exactly
         // one call, reordering these calls would not change which flag any cell receives.
         this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
@@ -228,17 +229,7 @@
         this.gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(12, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(13, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(14, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(15, 7), GridFlags.Passable);
+        this.SetPassableRun(7, 5, 15);
         // x 16 and 17 are both Destructible in rows 5 to 8 and 11 to 14. In rows 9 and 10 the
         // right shape steps in to x 14 to 16 instead, so (17, 9) and (17, 10) are Passable.
         this.gridLevel.SetGridFlags(new GridPos(16, 7), GridFlags.Destructible);
@@ -252,17 +243,7 @@
         this.gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(12, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(13, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(14, 8), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(15, 8), GridFlags.Passable);
+        this.SetPassableRun(8, 5, 15);
         this.gridLevel.SetGridFlags(new GridPos(16, 8), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(17, 8), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(18, 8), GridFlags.Passable);
@@ -325,17 +306,7 @@
         this.gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(9, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(10, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(11, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(12, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(13, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(14, 11), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(15, 11), GridFlags.Passable);
+        this.SetPassableRun(11, 5, 15);
         this.gridLevel.SetGridFlags(new GridPos(16, 11), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(17, 11), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(18, 11), GridFlags.Passable);
@@ -345,17 +316,7 @@
         this.gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(9, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(10, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(11, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(12, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(13, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(14, 12), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(15, 12), GridFlags.Passable);
+        this.SetPassableRun(12, 5, 15);
         this.gridLevel.SetGridFlags(new GridPos(16, 12), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(17, 12), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(18, 12), GridFlags.Passable);
@@ -526,4 +487,15 @@
         // 9 and 10, which meets the Passable rows along the top and bottom.
         return lGridPos;
     }
+    /// <summary>
+    /// Marks the cells from (_xFirst, _y) to (_xLast, _y) Passable, both ends included, with one
+    /// SetGridFlags call per cell and x rising.
+    /// </summary>
+    private void SetPassableRun(int _y, int _xFirst, int _xLast)
+    {
+        for (int lX = _xFirst; lX <= _xLast; lX++)
+        {
+            this.gridLevel.SetGridFlags(new GridPos(lX, _y), GridFlags.Passable);
+        }
+    }
 }
